When the pay item catalogue cannot be found on its own, the user is asked to pick the XML file. That choice is used for the running session only, so the same question comes back in the next session, although the lookup already has a saved user setting that it tries first. The dialog also ignores where the catalogue used to be, even when that folder still exists.

A catalogue picked by hand should be remembered for later sessions once it has loaded properly, and the dialog should open in the folder of the previously saved file if that folder is still there.

Instance asks GetPayItemDatabaseLocation for a path, and if no file exists there it calls BrowseForDbPath. The chosen path lives in a local variable, feeds the StreamReader, and is then forgotten. The loaded object is cached in the static payitemDatabase field, so the choice seems to stick, but only until the process ends. The organization path, by its own summary, is written to the setting when its file exists; the path a person deliberately picked is the one that is not kept.

The other half of the awkwardness is where the dialog opens. GetPayItemDatabaseLocation returns the stale value it read at the start when both lookups fail, and so far that value serves only to fail the File.Exists check. It still says where the catalogue was last time, and a renamed or replaced catalogue is quite likely to sit in the same folder. BrowseForDbPath takes no argument and sets only a filter, a title and single selection, so that hint is lost.

I keep the picked path in userPayItemDatabaseLocation, since that is the setting the lookup already consults first. A second setting for hand-picked files would need its own place in the search order and would leave two answers to the same question. The consequence is that a picked file takes precedence over the organization path in later sessions for as long as it exists. That fits the documented order, but someone who picks a temporary copy will keep getting that copy until it is moved or the setting is changed.

The moment of saving matters. The dialog offers all files as well as XML, so a user can pick something that is not a catalogue, and Deserialize then throws. If I saved inside BrowseForDbPath, or straight after the existence check, that bad path would be found first on every later attempt and the user would never be asked again. So Instance notes that the path came from the dialog and writes the setting only after the using block has finished. A failed load still throws as it does today, payitemDatabase stays null, and the next access can ask again.

Take a saved value of D:\Standards\items_old.xml, where the file has been renamed to items_new.xml, with no organization file available. Under the present lines the dialog opens without any hint of D:\Standards, the user picks D:\Standards\items_new.xml, it loads, and the setting remains empty because the lookup has cleared it. The next session asks again. Under the new lines the dialog opens in D:\Standards, the same pick loads, and the setting becomes D:\Standards\items_new.xml, so the next session finds it without a dialog.

With a saved value that is empty, as on a first run, there is no folder to suggest. Path.GetDirectoryName can reject an empty string, so I test for that before calling it. If the old folder itself is gone, Directory.Exists is false and InitialDirectory stays unset, which leaves the dialog opening as it does now. Cancelling still gives an empty string, Instance still returns null, and nothing is saved. One limit remains: the lookup has already cleared the stale setting by then, so a second attempt after a cancel no longer has the folder hint. I accept that rather than change when the setting is cleared.

Nothing changes for callers in how they use the class. The striping control asks the database for markers and pay items, and those calls keep their signatures and results. BrowseForDbPath is private, so giving it a parameter affects only Instance. What people will notice is fewer prompts and a better starting folder. The summaries and the opening comment need to describe the remembered path too.

A test should pin down that a picked file which loads ends up in the setting, and that one which fails to deserialize leaves it empty. It should also check that cancelling saves nothing, and that a path found without the dialog is not written again by Instance. The modal dialog makes this awkward to automate, so a manual check with a renamed catalogue, a missing folder and a non-catalogue file is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Reads the pay item catalogue from an XML file into a tree of categories and pay items, and looks
  * items up in it. PayitemDatabase.Instance finds the file by trying the saved user setting, then a
- * path under an organization root from OrganizationUtility, then a file dialog. It deserializes
- * the file once and caches the result in a static field. GetPayItem walks the category tree depth
- * first, and GetMarkers follows a fixed three-level title path.
+ * path under an organization root from OrganizationUtility, then a file dialog. A file picked in
+ * the dialog becomes the saved user setting once it has loaded. Instance deserializes the file
+ * once and caches the result in a static field. GetPayItem walks the category tree depth first,
+ * and GetMarkers follows a fixed three-level title path.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -137,14 +138,17 @@
                 {
                     string payItemDatabaseLocation = GetPayItemDatabaseLocation();
 
-                    // If the found path does not exist, the user is asked to pick a file.
-                    // Cancelling gives an empty path, so File.Exists fails and null is returned
-                    // without caching.
+                    bool pickedByUser = false;
+
+                    // If the found path does not exist, the user is asked to pick a file, starting
+                    // from the folder of that path. Cancelling gives an empty path, so File.Exists
+                    // fails and null is returned without caching or saving anything.
                     if (!File.Exists(payItemDatabaseLocation))
                     {
-                        payItemDatabaseLocation = BrowseForDbPath();
+                        payItemDatabaseLocation = BrowseForDbPath(payItemDatabaseLocation);
                         if (!File.Exists(payItemDatabaseLocation))
                             return null;
+                        pickedByUser = true;
                     }
 
                     using (TextReader tr = new StreamReader(payItemDatabaseLocation))
@@ -152,6 +156,14 @@
                         XmlSerializer sr = new XmlSerializer(typeof(PayitemDatabase));
                         payitemDatabase = (PayitemDatabase)sr.Deserialize(tr);
                     }
+
+                    // Saved only after the file has loaded. A picked file that is not a catalogue
+                    // throws above, so it is never remembered and the user can pick again.
+                    if (pickedByUser)
+                    {
+                        Properties.Settings.Default.userPayItemDatabaseLocation = payItemDatabaseLocation;
+                        Properties.Settings.Default.Save();
+                    }
                 }
 
                 return payitemDatabase;
@@ -160,8 +172,8 @@
         /// <summary>
         /// Returns the saved setting when it names an existing file. Otherwise it clears the
         /// setting and tries the organization path, saving that path as the new setting only if the
-        /// file exists. If both fail, it returns the stale value read at the start, which the
-        /// caller's File.Exists check rejects.
+        /// file exists. If both fail, it returns the stale value read at the start. The caller's
+        /// File.Exists check rejects that value, but its folder is where the file dialog opens.
         /// </summary>
         static string GetPayItemDatabaseLocation()
         {
@@ -193,16 +205,24 @@
             return payItemDatabaseLocation;
         }
         /// <summary>
-        /// Shows a modal single-file dialog filtered to XML. Returns the chosen file name, or an
-        /// empty string for any result other than OK.
-        /// </summary>
-        static string BrowseForDbPath()
+        /// Shows a modal single-file dialog filtered to XML. It opens in the folder of
+        /// previousLocation when that folder still exists, and in the dialog's default folder
+        /// otherwise. Returns the chosen file name, or an empty string for any result other than
+        /// OK.
+        /// </summary>
+        static string BrowseForDbPath(string previousLocation)
         {
             System.Windows.Forms.OpenFileDialog openFileDlg = 
                 new System.Windows.Forms.OpenFileDialog();
             openFileDlg.Filter = "Xml file (*.xml)|*.xml|All files (*.*)|*.*";
             openFileDlg.Multiselect = false;
             openFileDlg.Title = "Payitem Database";
+            if (!string.IsNullOrEmpty(previousLocation))
+            {
+                string previousFolder = Path.GetDirectoryName(previousLocation);
+                if (Directory.Exists(previousFolder))
+                    openFileDlg.InitialDirectory = previousFolder;
+            }
             System.Windows.Forms.DialogResult result = openFileDlg.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
                 return openFileDlg.FileName;
